The magnet test picks the shield in the bonus dialog and notes that without it a rocket ends the run on the way. That claim is never checked, so nothing shows the shield is what keeps the chase alive. I want a test for the same run without the shield, showing the rocket ends it as a loss, with the two tests sharing one setup.

The magnet test launches the game and marks the tutorial done. It then clicks through the first place, the level dialog and the bonus dialog, choosing both the magnet and the shield, and starts the fall. After that it chases the magnet bonuses until the bunny holds a magnet. Its comment says the shield takes a rocket's hit on the way, and that without it the run ends at 907. Only the shielded half of that is exercised. If the shield stopped absorbing the hit, or the rocket stopped being on that path, the test would still pass, because its assertions only count the magnet bonuses and check that a magnet gets picked up.

The setup is a single long command string with the shield click in the middle. A copy of that string with one click removed would be easy to let drift. I would rather have a small helper that launches and starts the same run, with a flag for the shield click. Both tests then share exactly the same path up to the bonus choice. The helper returns the host, because the tests drive it further through Chase.

The new test should chase with the same condition as the shielded test, stopping once a magnet is found, so the bunny follows the same path. Chase leaves its loop as soon as the level is no longer GameScene. According to the comment, without the shield the run ends before any magnet is reached, so Chase returns because the scene changed. For the checks I follow the duck test, which is the file's existing pattern for a lost run. The level is WellDoneScene, FallingPlayer is present, and LifesResult reads "0", since no head key is set and there is a single life. I don't assert the 907 height. The height label probably belongs to the game scene and is gone once the results show, so a check on it would be brittle. I keep the count of two MagnetBonus clones in the new test as well, so it is clear the bonus was still chosen and only the shield is missing.

Chasing with a condition of plain false would be a worse choice. After both magnets are collected, Chase would fall straight down, and the ending would no longer depend on the rocket the comment describes. The shielded test keeps its comment, assertions and order. Only its launch and command string move into the helper, built with the shield click. The generated commands are identical: "click BonusMagnet\nclick BonusShield\nclick BonusDialogPlay…" with the shield, and "click BonusMagnet\nclick BonusDialogPlay…" without it.

For the shielded run, the flow stays as it is: two MagnetBonus clones, no Magnet at first, then a Magnet after the chase. For the unshielded run, the chase ends early in WellDoneScene with zero lives in the results. If the rocket stops meeting that path, the new test fails at the scene check rather than passing silently.

@@ -40,6 +40,18 @@
 	private static int Number(string label)
 	{
 		return int.Parse(Play.Text(label));
+	}
+
+	/// <summary>
+	/// A run from the first place with the magnet chosen in the bonus dialog, and the shield too if
+	/// asked, started and 40 frames into the fall.
+	/// </summary>
+	private static Host MagnetRun(bool shield)
+	{
+		Host host = Play.Launch();
+		PlayerPrefs.SetInt("tutor", 1);
+		host.Run("click FirstPlaceButton\nframes 15\nclick LevelDialogPlay\nframes 15\nclick BonusMagnet\n" + (shield ? "click BonusShield\n" : "") + "click BonusDialogPlay\nframes 15\nclick 240 400\nframes 40");
+		return host;
 	}
 
 	[Fact]
@@ -122,15 +134,25 @@
 	[Fact]
 	public void TheMagnetChosenInTheBonusDialogIsPickedUp()
 	{
-		Host host = Play.Launch();
-		PlayerPrefs.SetInt("tutor", 1);
-		host.Run("click FirstPlaceButton\nframes 15\nclick LevelDialogPlay\nframes 15\nclick BonusMagnet\nclick BonusShield\nclick BonusDialogPlay\nframes 15\nclick 240 400\nframes 40");
+		Host host = MagnetRun(true);
 		// The place's magnet and the chosen one. The shield takes a rocket's hit on the way (without
 		// it the run ends at 907).
 		Assert.Equal(2, Engine.SceneObjects.Count(o => o.name == "MagnetBonus(Clone)"));
 		Assert.Null(Play.Find("Magnet"));
 		Chase(host, "MagnetBonus(Clone)", () => Play.Find("Magnet") != null);
 		Assert.NotNull(Play.Find("Magnet"));
+	}
+
+	[Fact]
+	public void WithoutTheShieldTheRocketEndsTheMagnetChase()
+	{
+		Host host = MagnetRun(false);
+		Assert.Equal(2, Engine.SceneObjects.Count(o => o.name == "MagnetBonus(Clone)"));
+		// The same chase, unshielded: the rocket on the way takes the only life before a magnet.
+		Chase(host, "MagnetBonus(Clone)", () => Play.Find("Magnet") != null);
+		Assert.Equal("WellDoneScene", Application.loadedLevelName);
+		Assert.NotNull(Play.Find("FallingPlayer"));
+		Assert.Equal("0", Play.Text("LifesResult"));
 	}
 
 	[Fact]
